CustomerBankInfo gives screens and reports the Shaba and card numbers either as one raw string or as separate fragments. There is no ready-to-show form, so each place that wants a readable number has to join the pieces itself, and a card number that is not complete loses its tail on the way. Please let a bank record offer its whole Shaba and its whole card number as text in groups of four separated by spaces, including numbers that are short or were typed with separators. The saved JSON and the existing fragments must stay as they are.

The class keeps ShabaNumber and CardNumber as plain strings and exposes pieces of them. For the card, the existing description is clear: four groups of four, so "1234567812345678" comes out as "1234", "5678", "1234" and "5678". That suits a form with one box per group. It does not suit a label, a grid column or a printed line, where the reader wants one string that is easy to check by eye.

Joining the pieces is not a safe substitute. The card description says that a 10-character value fills only Card1 and Card2, while the others return an empty string. For "1234567812" a caller who joins the four with spaces therefore gets "1234 5678" plus trailing blanks, and the final "12" has vanished. Someone checking an unfinished entry would see a number that looks shorter than the one stored, with nothing to hint at the difference.

So I want the display text built from the raw strings and not from the fragments. With that, "1234567812" gives "1234 5678 12" and the full sixteen digits give "1234 5678 1234 5678". For the Shaba, "IR123456789012345678901234" gives "IR12 3456 7890 1234 5678 9012 34", and a short "IR12345" gives "IR12 345". The last group is simply as long as what remains, so no character of an unfinished number is hidden.

The one real decision is what to do with separators that are already in the stored text. These are plain string properties, so a value such as "1234-5678-1234-5678" can probably end up in them. Counting the dashes as characters would produce groups that straddle the real ones. I skip everything that is neither a letter nor a digit before counting, which turns that value into "1234 5678 1234 5678". Letters have to pass because of the "IR" prefix, and char.IsLetterOrDigit also accepts Persian digits, which matters in an application with Persian text. Nothing is converted: letter case and digit script come out as they went in.

I add two read-only properties, ShabaGrouped and CardGrouped, because the fragments beside them are properties too and a grid or report can bind to one directly. Both rely on one private helper, since the rule is the same for the two numbers and only the source string differs. I considered changing the raw properties to return grouped text, but that would change what existing callers read and what gets saved, which is far too much for a display need. A configurable separator is also possible, yet I see no need for it now, and a parameter would rule out plain binding.

Serialization needs care. The class description promises that only the raw fields and Ordinal reach the JSON, and a public getter would normally be written out by Newtonsoft. Both new properties therefore carry JsonIgnore, so stored records keep their shape. The description speaks only of fragment properties, so I widen its wording to cover the grouped ones as well. The helper uses StringBuilder, which calls for the System.Text import.

Null and empty values return an empty string, so a blank field stays blank on screen. A value made only of separators also yields an empty string, because nothing is appended. The space goes in before a character, and only once a multiple of four characters has already been written, so a number with exactly sixteen digits never ends in a trailing space. One point remains for the screens themselves: in a right-to-left control, space-separated digit groups may be laid out in reverse order, so such a control probably needs its direction set to left-to-right for this text.

Tests should pin down the full card and the full Shaba, the ten-digit card with its last two digits kept, the dashed card, and null. One further test should serialize a record with both numbers filled in and confirm that neither grouped name appears in the JSON. That last check guards the saved data, which is the part where a later slip would be hardest to notice.

@@ -12,13 +12,14 @@
 using PacketParser.Entities.Interfaces.Accounting;
 using Serilog;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EntityCache.Business.Global
 {
     /// <summary>
-    /// Only the raw fields and Ordinal are serialized to JSON, because every fragment property is
-    /// marked JsonIgnore and is rebuilt from ShabaNumber or CardNumber on each read.
+    /// Only the raw fields and Ordinal are serialized to JSON, because every fragment and grouped
+    /// property is marked JsonIgnore and is rebuilt from ShabaNumber or CardNumber on each read.
     /// </summary>
     public class CustomerBankInfo
     {
@@ -146,6 +147,15 @@
         }
 
         /// <summary>
+        /// The whole Shaba for display, in groups of four. For example, "IR12345" gives "IR12 345".
+        /// </summary>
+        [JsonIgnore]
+        public string ShabaGrouped
+        {
+            get { return GroupByFour(ShabaNumber); }
+        }
+
+        /// <summary>
         /// The card is split into four groups of four. For "1234567812345678", Card1 to Card4 give
         /// "1234", "5678", "1234" and "5678". A 10-character value fills only Card1 and Card2, and
         /// the others return "".
@@ -196,6 +206,38 @@
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The whole card number for display, in groups of four. An incomplete last group is kept,
+        /// so "1234567812" gives "1234 5678 12".
+        /// </summary>
+        [JsonIgnore]
+        public string CardGrouped
+        {
+            get { return GroupByFour(CardNumber); }
+        }
+
+        /// <summary>
+        /// Puts a space after every fourth letter or digit that has another one after it. Any other
+        /// character, such as a typed dash or space, is left out. A null or empty value yields "".
+        /// </summary>
+        private static string GroupByFour(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            var grouped = new StringBuilder();
+            var count = 0;
+            foreach (var ch in value)
+            {
+                if (!char.IsLetterOrDigit(ch))
+                    continue;
+                if (count > 0 && count % 4 == 0)
+                    grouped.Append(' ');
+                grouped.Append(ch);
+                count++;
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
